When a single lookup fails while the display adapters are being gathered, the rest of the display report is lost. This covers the signed or system driver query, the PnP entity query, the co-installer or DirectX version lookup, or a per-card DirectX memory query. It also happens when a driver has no path. The current adapter is dropped, and every adapter after it is never examined. A machine with one misbehaving driver can end up showing only the graphics driver line. Each adapter should still appear with everything that could be read, and "not available" should mark only the values whose lookup failed.

Today PopulateDisplay builds each adapter node by calling a chain of helpers: AddRefreshRate, AddResolution, AddCoInstallers, AddDriverData, AddServiceAndManufacturerData, the inline DirectX version block and AddDataFromDirectX. Only the outer try around the whole foreach catches anything. The loop comment says this directly. The driver and PnP helpers have no catch, so an exception in them jumps out of the loop, the current adapter node is never attached, and the remaining adapters are skipped. The co-installer, DirectX version and DirectX memory lookups behave the same way, since none of them catches either.

One concrete case makes this worse than it looks. AddDriverData reads PathName into a plain string and calls Split on it straight away. Suppose the system driver lookup gives back a null path. Split then throws a NullReferenceException, and the whole loop ends. Take two adapters where the first one's driver path is null. Today the root ends up with only the graphics driver node, because the first adapter is never attached and the second is never visited.

These helpers talk to WMI, the registry-backed registration controller and the DirectX controller. All of them can fail for reasons unrelated to the other values of the same adapter. The PnP entity being unavailable tells me nothing about whether the refresh rate or adapter RAM can be read. Throwing all of that away is the wrong granularity.

The code suggests two ways to fix this. One is a try/catch around the body of the foreach, so a failure drops only the current adapter. That is coarser than needed. A failed co-installer lookup would still erase the adapter's caption, table-driven properties and refresh rates. It would also mean re-indenting the whole loop body. The other is for each lookup helper to catch its own failure and put notAvail in the nodes it was going to fill. That keeps every value that could be read, matches how the file already reports missing data (notAvail when the registration controller is null), and leaves the loop shape alone. I am taking the second approach.

For AddDriverData I start provider, location, path and driver at notAvail. I split the work into two try/catch/finally blocks. The first finds the signed driver, reads DriverProviderName and Location, and disposes that object in its own finally. The second finds the system driver, reads PathName, and disposes in its finally. Only a non-null path sets the path node and derives the driver name from the last backslash-separated segment. The four nodes are then always added, in the same order as today: provider, location, path, driver. The query order shifts slightly, because the signed driver's properties are now read before the system driver is fetched. Nothing in the output depends on that.

AddServiceAndManufacturerData gets the same shape. Service and manufacturer start at notAvail, the PnP entity is read inside a try with a logging catch, the existing finally still disposes it, and both nodes are added after the try. If Service is read and Manufacturer throws, the service name is kept and only the manufacturer shows notAvail.

AddCoInstallers already falls back to notAvail when registrationHandler is null. I keep that and also cover the case where the handler exists but its lookup throws. I move the four property reads inside the guarded block, so a failure while reading InfFilename or the others is covered as well. The list order passed to CollectVideoCoInstallers does not change. The inline DirectX version block in the loop follows the same pattern, but I move it into its own small method so the loop stays readable. That method logs a failure of CollectDirectXVersion and leaves notAvail.

AddDataFromDirectX is the one place where notAvail and the empty string must stay distinct. Today a null answer from GetAttributeForCard becomes "", and I keep that exactly. Only an exception becomes notAvail. A small per-attribute helper handles both memory lookups, so the "Dedicated Memory" and "Shared Memory" calls share one catch. The labels "Dedicated Video Memory" and "Video Memory" stay as they are.

Consider what still escapes. Reading the adapter's own PNPDeviceID, Caption and Name, PopulateSettings, AddRefreshRate and AddResolution are still unguarded inside the loop. An exception from them still reaches the outer catch and ends the loop. I leave that as is, because those read the video controller object itself, which the collection already produced. I rewrite the loop comment so it says this accurately instead of claiming the helpers have no catch. I also update the header comment and the field comments on registrationHandler and directXHandler, which describe when notAvail appears.

Progress reporting benefits without any change to the calls. The helpers no longer throw, so every Step() in the loop runs for each adapter even when a lookup fails. Today a failing adapter skips all the Step calls after the failure. The Get_Stop check after each attached adapter is untouched, and so is the disposal of the collection in the outer finally.

There is one incidental effect I should own. If directXHandler were null, AddDataFromDirectX would today throw a NullReferenceException and end the loop. It now logs and shows notAvail for both memory nodes. The constructor is always handed a DirectX controller by the caller, which builds the display settings with the registration and DirectX controllers it owns. So this case is probably rare, but the new behaviour is consistent with the rest.

Take the two-adapter example from before, where the first adapter's PathName is null. Under the new lines both adapters are attached. The first shows its real provider and location, with notAvail for both Driver Path and Driver, followed by its PnP, DirectX version and memory nodes. A path such as C:\Windows\System32\drivers\video.sys behaves the same before and after: Driver Path holds the full string and Driver holds "video.sys".

Take a second example, where GetAttributeForCard throws for "Shared Memory" but returns "4096 MB" for "Dedicated Memory". Today the adapter is lost along with everything after it. With the new lines the adapter shows Dedicated Video Memory as "4096 MB" and Video Memory as notAvail. If GetAttributeForCard instead returns null, the node still shows an empty string, as it does now.

A test should use stub controllers and pin down several things. Two adapters should both be attached when the first throws from FindSystemDriver, CollectPNPEntity, CollectVideoCoInstallers, CollectDirectXVersion or GetAttributeForCard. The failing lookup's nodes should hold notAvail, and the other nodes should hold the stubbed values. A null PathName should give notAvail for path and driver only. A null DirectX attribute should still give "". The child order of an adapter node should be identical to today's on the success path, and the number of Step calls per adapter should not depend on failures.

@@ -6,6 +6,8 @@
  * controllers: WMI for video, PnP and driver objects, registration for the DirectX version and
  * co-installers, and DirectX for per-card memory. Populate creates the root and logs failures, and
  * PopulateDisplay checks Get_Stop after each adapter and disposes every video object at the end.
+ * A failed driver, PnP, co-installer or DirectX lookup leaves notAvail in the nodes it would have
+ * filled, so the adapter is still attached and the loop goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,14 @@
     public class Settings_Display : Settings
     {
         /// <summary>
-        /// Optional. When it is null, the DirectX version and co-installer nodes are added with
-        /// notAvail instead.
+        /// Optional. When it is null, or when its lookup throws, the DirectX version and
+        /// co-installer nodes are added with notAvail instead.
         /// </summary>
         private IRegistrationController? registrationHandler = null;
         private IWMIClassesController? wmiClassHandler = null;
         /// <summary>
         /// Handed to the registration controller for the DirectX version and queried directly in
-        /// AddDataFromDirectX for per-card memory.
+        /// AddDataFromDirectX for per-card memory. A failed memory lookup gives notAvail.
         /// </summary>
         private IDirectXController? directXHandler = null;
 
@@ -165,9 +167,11 @@
 
                     Step();
 
-                    // The driver and PnP helpers have no catch, so an exception in them jumps to
-                    // the catch outside the loop. That ends processing of the remaining adapters,
-                    // and the current adapter node is not attached.
+                    // The driver, PnP, co-installer and DirectX helpers catch their own failures
+                    // and add notAvail for what they could not read, so one failing lookup does
+                    // not end the loop. An exception while reading the adapter's own properties
+                    // still jumps to the catch outside the loop, which ends processing of the
+                    // remaining adapters without attaching the current adapter node.
                     AddDriverData(pnpDeviceID, rootDisplay);
 
                     Step();
@@ -176,14 +180,7 @@
 
                     Step();
 
-                    if (this.registrationHandler != null)
-                    {
-                        rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DirectXVersion, this.registrationHandler.CollectDirectXVersion(this.directXHandler), false), false);
-                    }
-                    else
-                    {
-                        rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DirectXVersion, SSU.Resources.Format.ToolResource.notAvail, false), false);
-                    }
+                    AddDirectXVersion(rootDisplay);
 
                     Step();
 
@@ -215,75 +212,151 @@
             }
         }
 
+        /// <summary>
+        /// Adds the DirectX version node. A missing registration controller or a failed lookup
+        /// leaves notAvail.
+        /// </summary>
+        private void AddDirectXVersion(NodeDetails rootDisplay)
+        {
+            TraceObj log = new TraceObj();
+            string? version = SSU.Resources.Format.ToolResource.notAvail;
+
+            if (this.registrationHandler != null)
+            {
+                try
+                {
+                    version = this.registrationHandler.CollectDirectXVersion(this.directXHandler);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
+            }
+
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DirectXVersion, version, false), false);
+        }
+
         private void AddDataFromDirectX(string deviceName, NodeDetails rootDisplay)
         {
             // Looks up the card by its WMI Name. A null result becomes an empty string rather than
-            // notAvail.
-            string? dedicatedMemory = this.directXHandler.GetAttributeForCard(deviceName, "Dedicated Memory");
-            rootDisplay.Add(new NodeDetails("Dedicated Video Memory", (dedicatedMemory != null) ? dedicatedMemory : "", false), false);
-
-            string? sharedMemory = this.directXHandler.GetAttributeForCard(deviceName, "Shared Memory");
+            // notAvail, while a failed lookup gives notAvail.
+            string dedicatedMemory = CollectDirectXAttribute(deviceName, "Dedicated Memory");
+            rootDisplay.Add(new NodeDetails("Dedicated Video Memory", dedicatedMemory, false), false);
+
+            string sharedMemory = CollectDirectXAttribute(deviceName, "Shared Memory");
             // The "Shared Memory" attribute is shown under the "Video Memory" label.
-            rootDisplay.Add(new NodeDetails("Video Memory", (sharedMemory != null) ? sharedMemory : "", false), false);
-
+            rootDisplay.Add(new NodeDetails("Video Memory", sharedMemory, false), false);
+        }
+
+        /// <summary>
+        /// Reads one attribute for the card. Null becomes an empty string, and an exception is
+        /// logged and becomes notAvail.
+        /// </summary>
+        private string CollectDirectXAttribute(string deviceName, string attribute)
+        {
+            TraceObj log = new TraceObj();
+            try
+            {
+                string? value = this.directXHandler.GetAttributeForCard(deviceName, attribute);
+                return (value != null) ? value : "";
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                return SSU.Resources.Format.ToolResource.notAvail;
+            }
         }
 
         private void AddServiceAndManufacturerData(string? pnpDeviceID, NodeDetails rootDisplay)
         {
             TraceObj log = new TraceObj();
             ManagementObject? pnpEntityWMI = null;
+            string? serviceName = SSU.Resources.Format.ToolResource.notAvail;
+            string? manufacturer = SSU.Resources.Format.ToolResource.notAvail;
             try
             {
                 pnpEntityWMI = this.wmiClassHandler.CollectPNPEntity(pnpDeviceID);
 
                 // Both values come from the single PnP entity matched by the adapter's
                 // PNPDeviceID, which is disposed in finally.
-                string? serviceName = this.wmiClassHandler.GetPropertyValue(pnpEntityWMI, "Service");
-                string? manufacturer = this.wmiClassHandler.GetPropertyValue(pnpEntityWMI, "Manufacturer");
-
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.ServiceName, serviceName, false), false);
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.Manufacturer, manufacturer, false), false);
+                serviceName = this.wmiClassHandler.GetPropertyValue(pnpEntityWMI, "Service");
+                manufacturer = this.wmiClassHandler.GetPropertyValue(pnpEntityWMI, "Manufacturer");
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
             }
             finally
             {
                 pnpEntityWMI?.Dispose();
             }
+
+            // Both nodes are always added, with notAvail for a value the lookup did not reach.
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.ServiceName, serviceName, false), false);
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.Manufacturer, manufacturer, false), false);
         }
 
         /// <summary>
         /// The signed driver object supplies provider and location, and the system driver supplies
-        /// PathName. Both objects are disposed in finally, whether or not the nodes were added.
+        /// PathName. Each object is read in its own try and disposed in its finally, so a failure
+        /// in one leaves notAvail only in the nodes it feeds. All four nodes are always added.
         /// </summary>
         private void AddDriverData(string? pnpDeviceID, NodeDetails rootDisplay)
         {
             TraceObj log = new TraceObj();
             ManagementObject? signedDriverWMI = null;
             ManagementObject? systemDriverWMI = null;
+            string? provider = SSU.Resources.Format.ToolResource.notAvail;
+            string? location = SSU.Resources.Format.ToolResource.notAvail;
+            string? systemDriverPath = SSU.Resources.Format.ToolResource.notAvail;
+            string driver = SSU.Resources.Format.ToolResource.notAvail;
 
             try
             {
                 signedDriverWMI = this.wmiClassHandler.FindSignedDriver(pnpDeviceID);
+                provider = this.wmiClassHandler.GetPropertyValue(signedDriverWMI, "DriverProviderName");
+                location = this.wmiClassHandler.GetPropertyValue(signedDriverWMI, "Location");
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+            finally
+            {
+                signedDriverWMI?.Dispose();
+            }
+
+            try
+            {
                 systemDriverWMI = this.wmiClassHandler.FindSystemDriver(pnpDeviceID);
 
-                string systemDriverPath = this.wmiClassHandler.GetPropertyValue(systemDriverWMI, "PathName");
+                string? pathName = this.wmiClassHandler.GetPropertyValue(systemDriverWMI, "PathName");
                 // The driver file is the last backslash-separated segment, so "a\b\c.sys" gives
-                // "c.sys". A path without a backslash is used whole.
-                string[] driverTokens = systemDriverPath.Split('\\');
-                string driver = driverTokens[(driverTokens.Length - 1)];
-
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DriverProvider, this.wmiClassHandler.GetPropertyValue(signedDriverWMI, "DriverProviderName"), false), false);
-
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.Location, this.wmiClassHandler.GetPropertyValue(signedDriverWMI, "Location"), false), false);
-
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DriverPath, systemDriverPath, false), false);
-
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.Driver, driver, false), false);
+                // "c.sys". A path without a backslash is used whole. A null path leaves notAvail
+                // for both the path and the driver.
+                if (pathName != null)
+                {
+                    string[] driverTokens = pathName.Split('\\');
+                    driver = driverTokens[(driverTokens.Length - 1)];
+                    systemDriverPath = pathName;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
             }
             finally
             {
-                signedDriverWMI?.Dispose();
                 systemDriverWMI?.Dispose();
             }
+
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DriverProvider, provider, false), false);
+
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.Location, location, false), false);
+
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.DriverPath, systemDriverPath, false), false);
+
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.Driver, driver, false), false);
         }
 
         /// <summary>
@@ -344,24 +417,33 @@
         private void AddCoInstallers(ManagementObject wmi, NodeDetails rootDisplay)
         {
             TraceObj log = new TraceObj();
-            // The four properties go to CollectVideoCoInstallers in this order: INF file, INF
-            // section, DAC type, video processor.
-            List<string?> info = new List<string?>()
-        {
-            this.wmiClassHandler.GetPropertyValue(wmi, "InfFilename"),
-            this.wmiClassHandler.GetPropertyValue(wmi, "InfSection"),
-            this.wmiClassHandler.GetPropertyValue(wmi, "AdapterDACType"),
-            this.wmiClassHandler.GetPropertyValue(wmi, "VideoProcessor")
-        };
-
+            string? coInstallers = SSU.Resources.Format.ToolResource.notAvail;
+
+            // Without a registration controller, or when the lookup throws, the node keeps
+            // notAvail.
             if (this.registrationHandler != null)
             {
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.CoInstallers, this.registrationHandler.CollectVideoCoInstallers(info), false), false);
-            }
-            else
-            {
-                rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.CoInstallers, SSU.Resources.Format.ToolResource.notAvail, false), false);
-            }
+                try
+                {
+                    // The four properties go to CollectVideoCoInstallers in this order: INF file,
+                    // INF section, DAC type, video processor.
+                    List<string?> info = new List<string?>()
+                    {
+                        this.wmiClassHandler.GetPropertyValue(wmi, "InfFilename"),
+                        this.wmiClassHandler.GetPropertyValue(wmi, "InfSection"),
+                        this.wmiClassHandler.GetPropertyValue(wmi, "AdapterDACType"),
+                        this.wmiClassHandler.GetPropertyValue(wmi, "VideoProcessor")
+                    };
+
+                    coInstallers = this.registrationHandler.CollectVideoCoInstallers(info);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
+            }
+
+            rootDisplay.Add(new NodeDetails(SSU.Resources.Format.Display.CoInstallers, coInstallers, false), false);
         }
 
         /// <summary>
